Converting restore point groups for display fails entirely when one restore point belongs to a device that is not in the supplied device list, for example one since removed. Callers should be able to ask for such restore points to be left out, along with any group that then has none to show, so the remaining groups stay usable. Callers that do not ask must still get the exception, and duplicate devices must always remain an error.

Each restore point in a group is paired with its device through Single on DeviceId. That call demands exactly one match, so a device that is absent from the list throws in the same way as a device that appears twice. The exception comes out of the conversion of the group, so one stale restore point costs the caller the group it sits in and, once the result is enumerated as a whole, every other group too. A caller that would accept a shorter list has no means of saying so.

The two failures differ in meaning. A duplicate device is ambiguous and points to bad input, while an absent device can simply be one that is no longer managed. I therefore want leniency only for the absent one, and only on request. Swapping Single for SingleOrDefault would pass a null device into RestorePointViewModel, which probably does not expect it, and would change the outcome for everybody. Filtering the restore points before the pairing leaves Single in place with its strict meaning for whatever remains.

The choice goes on ToViewModels as a trailing optional parameter, skipMissingDevices, which is false by default. RestorePointGroupFilterService calls the method with two arguments and goes on to call ToList on the result; that call still compiles and still throws on an unknown device. I prefer this to a separately named conversion because the grouping, the descriptions and the pairing are all identical, and only the selection of restore points differs. That selection goes into one small helper, which both the group check and the group conversion use, so the two cannot disagree about what counts as missing.

Take a group with restore points for devices A and B, and a device list that holds only A. At present Single finds nothing for B and throws InvalidOperationException. With the option set, the group comes back with the single restore point for A; without it, the exception remains. Now take a second group whose only restore point is for B. With the option set it is left out altogether, because a heading with nothing beneath it offers nothing to restore.

That last rule has a consequence worth stating: a group that arrives with no restore points at all is also left out when the option is on, whereas by default it is still converted with an empty list. If the list holds A twice, the filter lets the restore point through and Single throws as before, with or without the option. The option does walk the device list more often, once in the group check and once in the filter on top of the pairing itself. The pairing already scans the list for each restore point, so I accept that for lists of this kind.

Tests should pin the default first: an unknown device throws when the result is enumerated. With the option on, they should cover a partly matched group that keeps only its known restore points in their order, a wholly unmatched group that disappears while its neighbours survive, and a duplicated device that still throws. The comments that describe the pairing also need to mention the option, since a missing device no longer always throws.

@@ -1,6 +1,7 @@
 /*
  * Static mappings from restore point DTOs to view models. A group becomes a group view model whose
- * restore points are each paired with their device from the supplied device list. The group's
+ * restore points are each paired with their device from the supplied device list. A restore point
+ * without a device in that list is an error, unless the caller asks to leave it out. The group's
  * description is chosen by group type. A parameter item is converted by copying the DTO's fields
  * into a RestorePointItemViewModel.
  */
@@ -15,9 +16,14 @@
 {
     public static class Converter
     {
-        public static IEnumerable<RestorePointGroupViewModel> ToViewModels(IEnumerable<RestorePointGroupDto> restorePointGroupDtos, IEnumerable<DeviceViewModel> devices)
+        // With skipMissingDevices set, restore points whose device is not in the supplied list are
+        // left out, and so is every group that has no restore point to show.
+        public static IEnumerable<RestorePointGroupViewModel> ToViewModels(IEnumerable<RestorePointGroupDto> restorePointGroupDtos, IEnumerable<DeviceViewModel> devices, bool skipMissingDevices = false)
         {
-            return restorePointGroupDtos.Convert(restorePointGroupDto => ToViewModel(restorePointGroupDto, devices));
+            var groupsToConvert = skipMissingDevices
+                                      ? restorePointGroupDtos.Where(restorePointGroupDto => SelectRestorePoints(restorePointGroupDto, devices, true).Any())
+                                      : restorePointGroupDtos;
+            return groupsToConvert.Convert(restorePointGroupDto => ToViewModel(restorePointGroupDto, devices, skipMissingDevices));
         }
 
         public static IList<RestorePointItemViewModel> ToItemViewModels(IEnumerable<RestorePointItemDto> items)
@@ -37,12 +43,24 @@
             return new RestorePointViewModel(restorePoint.RestorePointId, restorePoint.FirstGroupId, device);
         }
 
-        private static RestorePointGroupViewModel ToViewModel(RestorePointGroupDto restorePointGroupDto, IEnumerable<DeviceViewModel> devices)
+        private static IEnumerable<RestorePointDto> SelectRestorePoints(RestorePointGroupDto restorePointGroupDto, IEnumerable<DeviceViewModel> devices, bool skipMissingDevices)
         {
-            // Single requires exactly one device with a matching DeviceId for each restore point.
-            // A missing device or a duplicate device throws.
+            if (!skipMissingDevices)
+            {
+                return restorePointGroupDto.RestorePointDtos;
+            }
+
+            return restorePointGroupDto.RestorePointDtos.Where(
+                restorePoint => devices.Any(device => device.DeviceId == restorePoint.DeviceId));
+        }
+
+        private static RestorePointGroupViewModel ToViewModel(RestorePointGroupDto restorePointGroupDto, IEnumerable<DeviceViewModel> devices, bool skipMissingDevices)
+        {
+            // Single requires exactly one device with a matching DeviceId for each selected restore
+            // point. A duplicate device always throws. A missing device throws unless
+            // skipMissingDevices is set, because its restore points are then not selected.
             IList<RestorePointViewModel> restorePoints =
-                restorePointGroupDto.RestorePointDtos.Select(
+                SelectRestorePoints(restorePointGroupDto, devices, skipMissingDevices).Select(
                     restorePoint => ToViewModel(restorePoint, devices.Single(device => device.DeviceId == restorePoint.DeviceId)))
                     .ToList();
 
